When a settings change that needs the cameras paused fails halfway, some of the settings window's handlers leave the cameras standing still. This affects the software trigger on older firmware, live image rotation, and both traversing camera mirror options. The stripe camera mirror options already recover. Every one of these changes should put the cameras back into the running state they had before, whether or not it succeeds, and the error should still surface as it does today. The pause-and-restore behaviour should be the same everywhere, so that one case cannot drift from the others. Successful changes must behave exactly as before.

Several settings here can only be applied while the cameras stand still. The pattern is always the same: call PauseSystem or PauseTraversingCamera, keep the returned isActive value, reconfigure, then hand that value to the matching resume call. The contract is that whatever was running before runs again afterwards, and whatever was stopped stays stopped.

Six places follow that pattern, in two versions. Change_MirrorLeftRight and Change_MirrorUpDown wrap the work in try and finally, so the resume call always happens. SetSoftwareTrigger in its branch for firmware revisions below 3, Change_RotateLiveImage, Change_TraversingCameraMirrorLeftRight and Change_TraversingCameraMirrorUpDown put the resume call at the end as an ordinary statement. If anything between pause and resume throws, the resume call is skipped and isActive is lost with the stack frame.

That matters because the work in between is mostly camera access. The software trigger branch turns off external triggering, sets a frame rate or a trigger delay, and discards the reference image. The traversing camera methods write a mirror flag and then push it to the device. Calls that reach hardware are the ones I expect to fail now and then, and the result is awkward: the operator sees an error for one setting while the cameras have quietly stopped for an unrelated reason. Nothing in these methods starts them again.

Take the trigger branch with FPS at 10 and the path without vision. Today the system is paused, external triggering goes off, and the delay is set to (int)(1e6 / 10), which is 100000 microseconds. If that call succeeds, the reference image is dropped and ResumeSystem receives isActive. If it throws, neither of those two statements runs, and a system that was running stays paused. With the new code the delay is still 100000 and the successful sequence is identical, but in the failing case ResumeSystem runs with the saved value before the exception moves on to the caller.

The second example is the traversing camera. Say the selected settings key is "NORMAL" and the left/right option for "NORMAL" is switched to true. Today TraversingCameraMirrorLeftRight becomes true, uEyeSetLeftRightMirrorForTraversingCamera runs, and an exception there leaves the traversing camera paused. Afterwards the same failure resumes it with the state captured at the start. If the change is for "ALT1" while "NORMAL" is selected, the method takes its else branch, stores the flag in that settings set and pauses nothing. That path stays as it is.

The smallest repair would be to copy try and finally into the four methods that lack it. I decide against that, because the copies are how the difference arose in the first place: the safe form exists in two methods and simply was not carried to the others. Six hand-written copies of the same frame would invite the next method to forget it again. The pause and the guaranteed resume belong in one place, with the reconfiguration passed in as an Action.

I want two such helpers, RunWithPausedSystem and RunWithPausedTraversingCamera, and not one general method taking pause and resume delegates. The two pairs of calls are distinct, and a general version would make every call site name both halves, which brings back the chance of pairing them wrongly. Two short private methods cost a few repeated lines but leave the call sites with nothing to get wrong. Both keep the saved state in a var, so they do not depend on what type the pause methods return.

A disposable pause scope with a using statement would also work. It needs an extra type that holds the state and a reference back to the window, though, and that is more machinery than six synchronous call sites deserve. Lambdas are enough here: the bodies only read value or FPS and call instance members, and neither of those is a ref or out parameter, so capturing them is fine.

The pause call stays outside the try block, as it already does in the two stripe mirror methods. If pausing itself fails there is no saved state to restore, and calling resume with an invented value would be worse than doing nothing. There is also no catch. The exception has to reach whoever would have received it before, because swallowing it would turn a visible failure into a silent one. One side effect of finally remains: if the resume call throws as well, that second exception replaces the first. The mirror methods already accept this, and I keep it.

Order matters inside each body, so I leave it alone. With vision, Change_MirrorUpDown mirrors before the AOIs are built, otherwise after, and the event and the discarding of the reference image come last. In the trigger branch the reference image is still discarded before the cameras run again, so no new frame can be compared against the old one on the successful path. In Change_RotateLiveImage, deactivating the inspection stays in front of the pause. It is a consequence of the rotation and not part of the camera reconfiguration, and moving it inside would shift when it happens.

What this does not do is roll back. If pushing a mirror flag fails, the setting already holds the new value while the camera may still hold the old one, and the cameras resume in that mixed state. Likewise, a failing trigger delay leaves external triggering off, because that call came first. I considered restoring the previous value on failure, but the device may have accepted part of the change, so writing the old flag back would be a guess too. Both stripe mirror methods already resume without undoing anything, and the other four should match them. Rollback would be a separate decision.

For callers nothing changes in shape. SetSoftwareTrigger and the Change_ methods keep their names, parameters and return types, and other parts of the settings window call them directly. The difference they can notice is the intended one: after an exception the cameras are back in their earlier state. The newer firmware path, where the IO board sets the rate, never pauses anything, so it needs no such frame. The comment above the trigger sequence should say that the restore also covers a failing step, since that is now part of what the code promises.

A test should pin down the frame itself more than the individual settings. With a reconfiguration that throws, the resume call must happen exactly once, with the value the pause call returned, and the same exception must come out. With one that succeeds, the order must be pause, work, resume. Both should be checked for a system that was running and for one that was already paused, since a resume that always starts the cameras would be just as wrong as one that never does.

Because the window works on real camera services, the practical check is probably manual or needs a substitute for the vision layer that fails on demand. The cases worth running are a failing trigger delay on firmware below 3, and a failing mirror call on the traversing camera. The stripe mirror options deserve a plain regression pass as well, because their try and finally moves into the shared helper even though their behaviour should be unchanged.

@@ -68,24 +68,25 @@
                 if (HardwareSettings.FirmwareRevision < 3)
                 {
                     // Cameras are paused and external triggering is turned off before the rate
-                    // changes, and the prior running state is restored at the end, so no frames
-                    // are captured at a mixed rate.
-                    var isActive = PauseSystem();
-                    MyVision?.SetExternalTriggerEnabledState(false);
-                    if (m_CameraSettings.UseVision)
+                    // changes, so no frames are captured at a mixed rate. The prior running state
+                    // is restored at the end, also when one of the steps fails.
+                    RunWithPausedSystem(() =>
                     {
-                        uEyeSetFrameRateForStripeCameras(FPS);
-                    }
-                    else
-                    {
-                        // Without the vision path the trigger is set as a period in microseconds.
-                        // For example, 10 FPS gives 100000 µs.
-                        uEyeSetTriggerDelayForStripeCameras((int)(1e6 / FPS));
-                    }
-                    // The reference image was taken at the old rate and is dropped so it is not
-                    // compared against new frames.
-                    ReferenceImageService.DiscardReferenceImage();
-                    ResumeSystem(isActive);
+                        MyVision?.SetExternalTriggerEnabledState(false);
+                        if (m_CameraSettings.UseVision)
+                        {
+                            uEyeSetFrameRateForStripeCameras(FPS);
+                        }
+                        else
+                        {
+                            // Without the vision path the trigger is set as a period in
+                            // microseconds. For example, 10 FPS gives 100000 µs.
+                            uEyeSetTriggerDelayForStripeCameras((int)(1e6 / FPS));
+                        }
+                        // The reference image was taken at the old rate and is dropped so it is
+                        // not compared against new frames.
+                        ReferenceImageService.DiscardReferenceImage();
+                    });
                 }
                 else
                 {
@@ -109,6 +110,40 @@
                 {
                     IOControl.SetSoftwareTrigger(0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a reconfiguration while the system is paused. The prior running state is restored
+        /// afterwards even if the reconfiguration throws; the exception still reaches the caller.
+        /// </summary>
+        private void RunWithPausedSystem(Action reconfigure)
+        {
+            // Pausing stays outside the try block: if it fails there is no state to restore.
+            var isActive = PauseSystem();
+            try
+            {
+                reconfigure();
+            }
+            finally
+            {
+                ResumeSystem(isActive);
+            }
+        }
+
+        /// <summary>
+        /// Same as RunWithPausedSystem, but pauses and resumes the traversing camera only.
+        /// </summary>
+        private void RunWithPausedTraversingCamera(Action reconfigure)
+        {
+            var isActive = PauseTraversingCamera();
+            try
+            {
+                reconfigure();
+            }
+            finally
+            {
+                ResumeTraversingCamera(isActive);
             }
         }
 
@@ -326,8 +361,7 @@
         {
             if (WebViewingSettings.SelectedSettingsKey == propertyKey)
             {
-                var isActive = PauseSystem();
-                try
+                RunWithPausedSystem(() =>
                 {
                     WebViewingSettings.MirrorLeftRight = value;
                     uEyeInitStripeAOI();
@@ -335,11 +369,7 @@
                     uEyeCalculateColorCorr();
                     EventChangeLeftRightMirrorMode?.Invoke();
                     ReferenceImageService.DiscardReferenceImage();
-                }
-                finally
-                {
-                    ResumeSystem(isActive);
-                }
+                });
             }
             else
             {
@@ -354,8 +384,7 @@
         {
             if (WebViewingSettings.SelectedSettingsKey == propertyKey)
             {
-                var isActive = PauseSystem();
-                try
+                RunWithPausedSystem(() =>
                 {
                     WebViewingSettings.MirrorUpDown = value;
                     // The order of mirroring and AOI setup depends on the camera path: with vision the
@@ -375,11 +404,7 @@
                     // and AOIs have been reconfigured.
                     EventChangeUpDownMirrorMode?.Invoke(); // Aktualisierung der horizontalen Parameter nach dem Update
                     ReferenceImageService.DiscardReferenceImage();
-                }
-                finally
-                {
-                    ResumeSystem(isActive);
-                }
+                });
             }
             else
             {
@@ -417,9 +442,10 @@
                 // Inspection is stopped before rotation changes because its results would no
                 // longer match the image orientation.
                 InspectionService.DeactivateInspection("Rotation changed");
-                var isActive = PauseSystem();
-                WebViewingSettings.RotateLiveImage = value;
-                ResumeSystem(isActive);
+                RunWithPausedSystem(() =>
+                {
+                    WebViewingSettings.RotateLiveImage = value;
+                });
             }
             else
             {
@@ -435,10 +461,11 @@
         {
             if (WebViewingSettings.SelectedSettingsKey == propertyKey)
             {
-                var isActive = PauseTraversingCamera();
-                WebViewingSettings.TraversingCameraMirrorLeftRight = value;
-                uEyeSetLeftRightMirrorForTraversingCamera();
-                ResumeTraversingCamera(isActive);
+                RunWithPausedTraversingCamera(() =>
+                {
+                    WebViewingSettings.TraversingCameraMirrorLeftRight = value;
+                    uEyeSetLeftRightMirrorForTraversingCamera();
+                });
             }
             else
             {
@@ -453,10 +480,11 @@
         {
             if (WebViewingSettings.SelectedSettingsKey == propertyKey)
             {
-                var isActive = PauseTraversingCamera();
-                WebViewingSettings.TraversingCameraMirrorUpDown = value;
-                uEyeSetUpDownMirrorForTraversingCamera();
-                ResumeTraversingCamera(isActive);
+                RunWithPausedTraversingCamera(() =>
+                {
+                    WebViewingSettings.TraversingCameraMirrorUpDown = value;
+                    uEyeSetUpDownMirrorForTraversingCamera();
+                });
             }
             else
             {
